After the user switches from one trading account to another, the strategy provider's minimum investment keeps showing the amount worked out for the previous account until the new calculation finishes. If that calculation fails, the old amount simply stays. It is in the wrong account's terms, so a follower can read a misleading figure. The value should become empty, and listeners be told, as soon as recalculation for a different account begins. A result that arrives after the selection has moved on should not be shown. When only the strategy provider updates, the current amount should stay until its replacement is ready.

The value source holds a single nullable decimal, `_minInvestment`, and `CalculateValue` returns it as it stands. Nothing records which account that number was worked out for. `CalculateMinInvestment` runs again on each `SelectedAccountChanged` and on each strategy provider `Updated` event, and in both cases it goes straight to the service when an account is selected. The field is only overwritten once the await completes, so during the wait the previous number is still what a reader gets.

For an `Updated` event that is reasonable: the number is slightly out of date but still about the right account. For an account switch it is wrong, because the amount is expressed in the account's terms. Say account A gives 100 and the user moves to account B, for which the service will answer 15000. Under the present lines the value reads 100 for the whole wait, with B selected, and then becomes 15000. If the service throws for B, the assignment and the `Invalidate` after it never happen, and 100 remains until some later run succeeds or the selection is cleared.

Under the new lines the run for B sees that the stored amount belongs to A, stores null and invalidates, and only then awaits the service. A reader gets null during the wait and 15000 afterwards. If the service throws, null is what stays, which honestly says that the amount is unknown. If instead the strategy provider updates while A is still selected and the answer moves from 100 to 120, the account matches, nothing is dropped, and the value goes from 100 to 120 with no empty gap in between.

The missing piece is therefore the account the amount belongs to, so I keep it beside the amount in `_minInvestmentAccount`. The simpler option of clearing at the start of every run would make the figure blink on every provider update, which is worse than today for the common case. Another option is a separate handler for the account event that clears the field before starting the operation. I prefer to do it inside the operation, because the branch for no selected account already stores null and invalidates there. This source is bound to the main thread, and a second place that calls `Invalidate` would raise the question of which thread the event arrives on.

The other half of the problem is at the far end of the await. The present code stores whatever the service returns, whichever account is selected by then. The singular operation probably cancels an earlier run when a new one starts, but a service that has already finished, or that does not look at the token, can still hand back A's amount after B is chosen. Comparing the selection with the account the run began with closes that gap. On a mismatch I return without touching the fields, and deliberately do not clear them, since the run for the new account may already have stored its own result.

That early return relies on the account change starting a run of its own, which the event is there to do. How `Start` treats a run still in progress should still be checked: superseding it or queueing behind it both work here. If it queued, the old amount would be dropped only when the queued run begins, so the clearing would be later but the final value would still be right.

The selected account is now read once at the top into a local. Today it is read for the null check and again for the service argument, and the comparisons need one fixed account to refer to anyway. I compare with `object.Equals`, so account objects that define equality are matched by it and others fall back to identity. If the provider hands out a fresh instance for the same account without defining equality, the value passes briefly through null, which is safe if not ideal. The guard on `_minInvestment != null` keeps the very first run from sending a pointless notification when there is nothing to drop.

Both fields have to change together and before listeners are told, so one small method, `StoreMinInvestment`, assigns the pair and then calls `Invalidate`. The comment about that order moves there, and the summary on `_minInvestment` needs mending, because null does not mean only that the first calculation is pending. The constructor keeps its signature, so the factory that creates this class is unaffected. What listeners do notice is one extra change to null when switching between two accounts; they already have to accept null, since no selection produces it.

A test should hold the service's answer back with a task it controls. It should pin down that the value is null after a switch from A to B while B is pending, that it stays null if B fails, and that a late answer for A is ignored once B is selected. It should also check that a provider update for an unchanged account keeps the old amount until the new one arrives, and that deselecting the account still gives null without calling the service.

@@ -2,9 +2,11 @@
  * Holds the minimum investment for a strategy provider in the selected account's terms as a
  * nullable decimal value source, bound to the main thread. A singular async operation does the
  * work. It is started once in the constructor and again on each SelectedAccountChanged or strategy
- * provider Updated event. CalculateMinInvestment stores its result in _minInvestment and calls
- * Invalidate, and CalculateValue then hands that stored value out. Dispose unhooks both events and
- * disposes the operation.
+ * provider Updated event. CalculateMinInvestment passes its result to StoreMinInvestment, which
+ * keeps it together with the account it was worked out for and calls Invalidate. CalculateValue
+ * then hands the stored value out. A value is only good for its own account: a run for another
+ * account drops it before waiting for the service, and a result that comes back after the selection
+ * has moved on is ignored. Dispose unhooks both events and disposes the operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +28,15 @@
 	private readonly IStrategyProvider _strategyProvider;
 	private readonly ISelectedAccountProvider _tradingAccountProvider;
 	/// <summary>
-	/// Last computed value; stays null until the first calculation completes.
+	/// Last computed value. It is null until the first calculation completes, while no account is
+	/// selected, and after a switch to another account until the calculation for it completes.
 	/// </summary>
 	private decimal? _minInvestment;
+	/// <summary>
+	/// The account <see cref="_minInvestment"/> was computed for; null when there is no value to
+	/// attribute. Only ever compared with the selected account.
+	/// </summary>
+	private object? _minInvestmentAccount;
 
 	public MinInvestmentInCurrentTraderAccountCurrencyValueSource(IStrategyProvider strategyProvider,
 		ISelectedAccountProvider tradingAccountProvider, IMinInvestmentService minInvestmentService,
@@ -50,23 +58,33 @@
 
 	private async Task CalculateMinInvestment(IPublicCancellationToken cancellationToken)
 	{
+		// Read once: the whole run is about this one account.
+		var account = _tradingAccountProvider.SelectedAccount;
+
 		// With no account selected, the service is not called at all.
-		if(_tradingAccountProvider.SelectedAccount == null)
+		if(account == null)
 		{
 			// Listeners are told the value became null.
-			_minInvestment=null;
-			Invalidate();
+			StoreMinInvestment(null, null);
 			return;
 		}
 		
-		_minInvestment = await _minInvestmentService.CalculateMinInvestment(
-			_tradingAccountProvider.SelectedAccount!,
+		// A value left from another account is in that account's terms, so it is dropped before the
+		// wait. A recalculation for the same account keeps its value until the new one arrives.
+		if(_minInvestment != null && !object.Equals(_minInvestmentAccount, account))
+			StoreMinInvestment(null, null);
+
+		var minInvestment = await _minInvestmentService.CalculateMinInvestment(
+			account,
 			_strategyProvider,
 			cancellationToken);
-		
-		// Invalidate comes after the field is assigned, so listeners read the new value through
-		// CalculateValue.
-		Invalidate();
+
+		// The selection may have moved on during the wait. The result is then not about the selected
+		// account, and storing a value is left to the run started by that change.
+		if(!object.Equals(_tradingAccountProvider.SelectedAccount, account))
+			return;
+
+		StoreMinInvestment(minInvestment, account);
 	}
 	
 	
@@ -75,6 +93,19 @@
 	/// </summary>
 	protected override decimal? CalculateValue() => _minInvestment;
 
+	/// <summary>
+	/// Replaces the stored value together with the account it belongs to and tells the listeners.
+	/// </summary>
+	private void StoreMinInvestment(decimal? minInvestment, object? account)
+	{
+		_minInvestment = minInvestment;
+		_minInvestmentAccount = account;
+
+		// Invalidate comes after the fields are assigned, so listeners read the new value through
+		// CalculateValue.
+		Invalidate();
+	}
+
 	public void Dispose()
 	{
 		_tradingAccountProvider.SelectedAccountChanged -= StartCalculating;
